The scene buff list goes wrong when it changes while being walked. If a buff runs out during a tick, the buff behind it gets no tick that round and that slice of time is never made up. If a listener adds or removes buffs while everything is being cleared, it can act on buffs already returned to the pool.

Every active buff should get each tick exactly once. A buff added during a tick should start counting from the next one. A full clear should release and announce each buff once and leave nothing active, ignoring buffs requested meanwhile.

The tick loop walks _buffList with a plain index and calls Tick on each buff, and the comment on RemoveBuff says that SceneBuff.Tick calls RemoveBuff when a buff's time runs out. So the list shrinks inside the loop that is counting over it, in the ordinary course of a level. RemoveBuff does a RemoveAt, everything behind the expired buff moves down one slot, and the loop then increments its index past the buff that has just moved in.

Take three buffs A, B and C, with the last tick at BuffFixedTime 3.0 and this one at 3.1, so delta is 0.1. A sits at index 0, runs out and removes itself. The list is now B, C, the index goes to 1, and the loop ticks C. B gets no call at all. Then _lastTickTime becomes 3.1, so the next delta starts from there and B's missing 0.1 is never handed out. If two buffs expire side by side, the second stays active until the following round.

The mirror image happens with additions. The loop reads Count afresh on every round, so a buff appended during the pass is reached in the same pass and charged a delta that covers time before it existed. A listener that answers a removal by adding the buff again would see it lose 0.1 immediately if another buff stood behind it, and if that were enough to expire it, it would be removed and added a second time in the same pass.

ClearAll has a related fault. It disables, pools and announces each buff while leaving it in the list, and only empties the list at the end. During the announcements the list still holds instances that already belong to the pool. A listener that calls AddBuff with the same id and camp finds such an instance through FindBuff, and it is restarted as though it were active.

Removal from a listener is worse. With X, Y and Z in the list, suppose the listener reacts to Y's removal by removing X. X is still at index 0, so it is disabled and released a second time. The list becomes Y, Z while the index moves on to 2, the loop stops, and the final Clear drops Z without disabling it, pooling it or announcing it.

The smallest cure for the tick would be to walk the list backwards, since a buff removing itself would then disturb nothing still to come. I decide against it because it reverses the order in which buffs act, and because it only copes with a buff removing itself. If a buff's tick leads to the removal of a different one at a lower index, a backwards walk can tick the same buff twice.

Ticking a copy of the list is the next candidate. It needs a fresh or reused buffer ten times a second, and it still holds buffs that were removed partway through, so each one would need a check for whether it is active. That check is unreliable with pooling, because a released instance may come straight back as a new buff. Leaving null holes in the list and compacting later is no better: _buffList is public and other code may read it.

So I keep the list compact and let the pass follow it. The position of the next buff and the end of the pass become fields, and whatever takes a buff out adjusts them. If the removed index lies below the next position, that position moves down by one, and the same holds for the end. Tick advances its position before calling the buff, so a buff that removes itself is already behind it.

With A, B and C again, the pass starts with next at 0 and end at 3. Next becomes 1, A ticks and removes index 0, and the two values drop to 0 and 2. The loop then picks B at index 0 and C at index 1, each with a delta of 0.1. A buff D appended while A ticks lands beyond the end, so this pass leaves it alone and the next one picks it up. I also keep a comparison against the live Count, because the list is public and the present loop tolerates it being shortened directly.

For this to hold, every removal has to make the adjustment. RemoveBuff, ClearBuff and ClearAll each spell out the disable and release steps for themselves today, so I give them one shared private step that disables, releases, takes the buff off the list and corrects the pass. Announcing stays with the callers, because ClearBuff is documented as raising no change event and I have no reason to alter that here. RemoveBuff still announces after the buff has been disabled and pooled.

ClearAll then takes buffs from the front until none are left and announces each one once it is off the list. The order of announcements stays front to back. A listener that looks for a buff already cleared finds nothing, and one that removes a buff still waiting removes it properly, with the loop carrying on from whatever remains. In the X, Y and Z case, the request to remove X does nothing when Y is announced, and Z is disabled, released and announced in its turn.

Additions during a clear need a decision. If they were accepted, a listener that always re-adds what it loses would keep the loop running forever; if they were postponed, buffs would outlive the end of a level. Today a different buff added at that moment is appended and swept away by the same loop, so ignoring the request keeps the end result of an empty list. What callers can notice is that such a request now raises no event. SceneSkill calls AddBuff as a plain statement, so its code needs no change.

The flag that marks a clear in progress has to be reset even when a listener throws, otherwise AddBuff would stay silent from then on, hence the try and finally. A clear requested from inside a clear simply returns, since the outer one is going to finish the job; without that check the inner call would drop the flag too early. The pass fields need no such care, because Tick sets both before using them and a stale value can only be lowered towards zero. A clear in the middle of a tick brings the end down to 0, so the pass stops by itself.

Tests should pin down that when the first of three buffs expires, the other two each get exactly one call with the full delta, and that two neighbours expiring together both go in one round. Further cases are a buff added during a tick getting its first call on the next one, and a removal at a lower index from within another buff's tick neither skipping nor repeating anyone. For the clear, a listener that re-adds, removes another buff or clears again should leave an empty list with one release and one announcement per buff, and AddBuff should work again afterwards, including after a listener has thrown.

@@ -5,6 +5,9 @@
  * and owner camp, and removed instances are disabled and returned to SceneBuffManager's pool.
  * Adds, resets and removals through AddBuff, RemoveBuff and ClearAll are announced on
  * OnBuffChangedEvent. When the level finishes, the timer is cancelled and the buffs are cleared.
+ * The list may change while Tick or ClearAll is walking it, because a buff that runs out removes
+ * itself and event listeners may call back into this class. Every removal goes through DetachAt,
+ * which keeps a running tick on course, and AddBuff does nothing while ClearAll is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,17 @@
     private float _lastTickTime;
     private TimerEvent _tickEvent;
 
+    // Position of the running tick in _buffList. These are fields rather than locals because buffs
+    // are removed by calls made from inside SceneBuff.Tick, and DetachAt has to move the position
+    // along with the list. Between ticks the values mean nothing; Tick sets both before using them.
+    // Index of the next buff to tick.
+    private int _tickNext;
+    // One past the last buff that was active when the tick began.
+    private int _tickEnd;
+
+    // True while ClearAll is emptying the list.
+    private bool _isClearing;
+
     public event Callback<SceneBuff, ActorBasicState> OnBuffTakeEffectEvent;
     // add/remove/reset
     public event Callback<SceneBuff, BuffUpdateType> OnBuffChangedEvent;
@@ -91,16 +105,35 @@
         // Example: ticks at BuffFixedTime 3.0 and then 3.1 give each buff a delta of 0.1.
         float delta = curTime - _lastTickTime;
 
-        for (int i = 0; i < _buffList.Count; ++i)
-        {
-            _buffList[i].Tick(curTime, delta);
+        // Only the buffs active now take part. A buff added during the pass lands behind _tickEnd
+        // and gets its first delta on the next tick, since this one covers time before it existed.
+        _tickNext = 0;
+        _tickEnd = _buffList.Count;
+
+        // The list is public, so its real length is checked as well.
+        while (_tickNext < _tickEnd && _tickNext < _buffList.Count)
+        {
+            SceneBuff buff = _buffList[_tickNext];
+            // Move on before the call: if the buff removes itself, DetachAt steps back by one and
+            // the buff that slides into its slot is ticked next instead of being skipped.
+            ++_tickNext;
+            buff.Tick(curTime, delta);
         }
 
         _lastTickTime = curTime;
     }
 
+    /// <summary>
+    /// Activates a buff, or restarts it when it is already active for the camp. A buff added while
+    /// a tick is running is ticked from the next tick on. Ignored while ClearAll is running.
+    /// </summary>
     public void AddBuff(int id, int playerLevel, Camp camp, SceneAffectTarget target)
     {
+        // A listener that answers each removal with a new buff would otherwise keep ClearAll busy
+        // forever or leave buffs behind after it.
+        if (_isClearing)
+            return;
+
         // find cached buff
         SceneBuff buff = FindBuff(id, camp);
         // An active buff with the same id and camp is restarted with the new level and target
@@ -169,16 +202,12 @@
     /// </summary>
     public void RemoveBuff(int id, Camp camp)
     {
-        SceneBuffManager creator = Singleton<SceneBuffManager>.Instance;
-
         for (int i = 0; i < _buffList.Count; ++i)
         {
             SceneBuff buff = _buffList[i];
             if (buff.Id == id && camp == buff.OwnerCamp)
             {
-                buff.Disable();
-                creator.ReleaseInstance(buff);
-                _buffList.RemoveAt(i);
+                DetachAt(i);
                 // The event fires after the buff has been disabled and pooled, so listeners see it
                 // with IsEnabled false.
                 OnBuffChanged(buff, BuffUpdateType.Remove);
@@ -197,22 +226,18 @@
     /// </summary>
     public void ClearBuff(BuffFlag flag)
     {
-        SceneBuffManager creator = Singleton<SceneBuffManager>.Instance;
-
         int i = 0;
         while (i < _buffList.Count)
         {
             SceneBuff buff = _buffList[i];
             if ((buff.Flag & (int)flag) !=0 && buff.CanBeImmune)
             {
-                buff.Disable();
-                creator.ReleaseInstance(buff);
-                _buffList.RemoveAt(i);
+                DetachAt(i);
                 if(Global.DEBUG)
                 {
                 Debug.Log(string.Format("remove buff:{0} flag:{1}", buff.Id, buff.Flag));
                 }
-                // The index stays the same after RemoveAt, because the next buff has moved into
+                // The index stays the same after DetachAt, because the next buff has moved into
                 // slot i.
                 continue;
             }
@@ -221,21 +246,56 @@
     }
 
     /// <summary>
-    /// Each buff is disabled, pooled and announced, and the list is emptied in one step at the end.
+    /// Removes the buffs one at a time from the front. Each one is disabled, pooled and off the list
+    /// before it is announced, so listeners can only find buffs that are still active. Buffs that
+    /// listeners try to add meanwhile are ignored, so the list is empty when this returns.
     /// </summary>
     public void ClearAll()
     {
-        SceneBuffManager creator = Singleton<SceneBuffManager>.Instance;
-
-        for (int i = 0; i < _buffList.Count; ++i)
-        {
-            SceneBuff buff = _buffList[i];
-            buff.Disable();
-            creator.ReleaseInstance(buff);
-            OnBuffChanged(buff, BuffUpdateType.Remove);
-        }
-
-        _buffList.Clear();
+        // A listener may ask for another clear while one is running. The outer call empties the
+        // list anyway, and returning here keeps _isClearing set until it is done.
+        if (_isClearing)
+            return;
+
+        _isClearing = true;
+        try
+        {
+            // Count is read again each round, because a listener may remove further buffs itself.
+            while (_buffList.Count > 0)
+            {
+                SceneBuff buff = DetachAt(0);
+                OnBuffChanged(buff, BuffUpdateType.Remove);
+            }
+        }
+        finally
+        {
+            // A listener that throws must not leave AddBuff switched off.
+            _isClearing = false;
+        }
+    }
+
+    /// <summary>
+    /// Disables the buff at index, returns it to the pool and takes it off the list. Raises no
+    /// event; callers announce the removal themselves where they want to.
+    /// </summary>
+    private SceneBuff DetachAt(int index)
+    {
+        SceneBuff buff = _buffList[index];
+        buff.Disable();
+        Singleton<SceneBuffManager>.Instance.ReleaseInstance(buff);
+        _buffList.RemoveAt(index);
+
+        // Everything behind index has moved down one slot, so a running tick moves with it.
+        // Example: with three buffs, the first removing itself takes next/end from 1/3 to 0/2.
+        if (index < _tickNext)
+        {
+            --_tickNext;
+        }
+        if (index < _tickEnd)
+        {
+            --_tickEnd;
+        }
+        return buff;
     }
 
     private void OnBuffChanged(SceneBuff buff, BuffUpdateType type)
